The on-screen joystick does not stay with the thumb that uses it. When that thumb drifts out of range or closer to a button, the stick stops following it, and a second finger landing nearby takes the stick over. A finger that slides from a button onto the stick keeps the button pressed while it steers.

The stick should follow its finger until that finger lifts, ignore other fingers meanwhile, and make an arriving finger let go of its buttons, jump included. A lost touch end must not leave the stick locked. Sliding between buttons should feel as it does now.

The trouble starts in how a moving touch finds its control. TouchMove asks GetClosestTouchButton for the nearest control at the finger's current position and acts on that answer alone. For a button that is reasonable, since sliding from one button to the next is a feature. For a stick it is wrong, because a thumb on a stick travels, and the place it travels to should be read as a direction.

Two things happen when the stick's finger wanders. If a button becomes the nearest control, the test that includes joystick.touchId != touch.fingerId keeps the button from being pressed, but nothing passes the new position to the stick either. If no control is in reach, the method simply ends. Either way the stick keeps its last direction while the thumb points somewhere else.

Some numbers make it concrete. Take cm 100, a stick at (150, 130) with radius 0.95 and prio 1, and an action button at (520, 90) with radius 0.5 and prio 0.9. A stick finger at (400, 130) is 250 px from the stick, which scores 155, and about 126 px from action, which scores about 81. Action wins, the finger belongs to the stick, and the move is dropped. At (400, 330) the stick is about 320 px away against a reach of 295, and action about 268 px against 250, so the answer is null and that move is dropped as well.

With ownership checked first, both moves go straight to joystick.Touch. The stick receives offsets of 250 right and 0 up, then 250 right and 200 up, and can turn them into directions. Distance from the centre no longer decides whether the move counts.

The second weakness is theft. TouchBegin hands the stick to any finger for which it is nearest, even when another finger already has it. With finger 0 steering, finger 3 landing at (200, 130) is 50 px from the centre, scores -45 and gets the stick. Finger 0's next move within range takes it back, so two resting fingers can pull it to and fro. I want a held stick left out of the search for everyone but its holder. Finger 3 in this example then finds nothing, since action is about 322 px away; a finger closer to a button would get that button.

I considered only enlarging the stick's radius or raising its prio. That moves the edge of the problem without removing it, and it would make the stick claim new touches meant for action. Ownership is the fact that matters, and touchId already stores it, so a check at the top of TouchMove is both smaller and complete. The later test on joystick.touchId then becomes redundant, because a stick finger never gets that far.

The third case is a finger that arrives on the stick from a button. At present TouchMove calls joystick.Touch and returns without releasing anything, so a finger that held shoot steers while shootKey stays true until the lift. I want it to let go of its buttons first. It makes no sound at that moment, just as the release in a slide between buttons makes none, and the later lift then plays no ButtonUp1, because no button is held any more.

Jump needs a decision of its own. Between buttons, ClearOtherTouchButtons deliberately leaves jump with its finger and sets jumpReleased, so that sliding back presses it again. That only makes sense if the finger can come back. Once the stick keeps its finger until the lift, it cannot, so jump has to be released in full when the stick takes over. With finger 2 on jump sliding to the stick, jumpKey stays true today and becomes false under the new rule.

Releasing by finger is something TouchEnd already does in its loop: it clears touchId, calls SetClicked(false), drops the matching key flag and tells the stick to end. I would rather make that loop callable than write another copy of the switch. It can report whether a button was let go, which is what TouchEnd needs for the sound, and TouchEnd can note beforehand whether the finger owned the stick, which is what it needs to skip the pause check.

ClearOtherTouchButtons can then use the same release with jump exempted. Its present loop stops at the first non-jump button it releases, while the shared one goes through all of them. A finger picks up a new button only after the previous one is cleared, so at most one non-jump button should match and the result is the same. When the finger returns to jump, jump is still exempt, the other button is released, and jumpReleased is left for ClickButton to reset.

Exclusive ownership brings a risk that theft hid: if the end of a touch is never delivered, the stick would stay reserved for a finger that no longer exists. So the reservation should count only while the holder is among the current touches in UnityEngine.Input and is not in its Ended or Canceled phase. If it is gone, the next finger may take the stick. I check this when a finger looks for a control, and leave GetInput alone.

A reused finger id is the other half of that risk. If the stick still carries id 0 from a lost end and a new finger 0 lands on jump, its moves would steer the stick. A finger that has just begun cannot legitimately hold anything, so TouchBegin should release whatever its id is still attached to before it searches. For an ordinary first touch nothing matches, so a finger landing on jump, as the play tests do with finger 1, is handled as before.

Startup needs care. The joystick field is null until the controls are built, while touches may well arrive earlier; the search is harmless then because it loops over an empty dictionary. Any new read of joystick.touchId outside such a loop therefore needs a null check, which applies to TouchMove, TouchEnd and the test for a held stick.

Tests should pin the observable flags. A stick finger dragged past the reach and across a button should keep updating the direction flags and never set actionKey. A second finger near a held stick should change no direction, and lifting it should leave the stick held. A finger sliding from shoot or jump to the stick should clear shootKey or jumpKey at once. Sliding from jump to shoot should still keep jumpKey true, and a stick whose holder vanished without an end should accept a new finger.

@@ -3,7 +3,8 @@
  * stored preferences or from screen-relative defaults, and turns touches into key flags on Game.
  * Init must run first. SetActive then creates the controls, either directly or through
  * SetVisible(true). An external caller runs GetInput each frame, which routes every touch by phase
- * to the nearest control. Update drives the fades, the automatic show and hide, and the
+ * to the nearest control, except that the joystick keeps its finger until that finger lifts and is
+ * closed to other fingers meanwhile. Update drives the fades, the automatic show and hide, and the
  * throw-button shine. Each control records the finger holding it in touchId, and that links a
  * later move or end of that finger back to the control.
  */
@@ -507,12 +508,14 @@
     }
 
 	/// <summary>
-	/// A touch outside every hit circle does nothing.
+	/// A touch outside every hit circle presses nothing. Finger ids are reused, so anything still
+	/// bound to this id comes from a touch whose end was missed and is released first.
 	/// </summary>
 	private void TouchBegin(Touch touch)
 	{
+        ReleaseFinger(touch.fingerId);
         touchPos = touch.position;
-        string closestTouchButton = GetClosestTouchButton(touchPos);
+        string closestTouchButton = GetClosestTouchButton(touchPos, touch.fingerId);
 		if(closestTouchButton != null)
         {
             if(closestTouchButton == "joystick")
@@ -525,24 +528,33 @@
     }
 
 	/// <summary>
-	/// When a finger slides onto a button it does not already hold, its other buttons are released
-	/// and the new one is pressed. A finger owned by the joystick does not press buttons and does
-	/// not move the stick. Back on jump with jumpReleased set, the first move clears jumpKey and
-	/// the next move presses jump again, giving a fresh jump input.
+	/// A finger that holds the joystick steers it wherever it goes and never presses buttons. When
+	/// any other finger slides onto a button it does not already hold, its other buttons are
+	/// released and the new one is pressed. Back on jump with jumpReleased set, the first move
+	/// clears jumpKey and the next move presses jump again, giving a fresh jump input.
 	/// </summary>
 	private void TouchMove(Touch touch)
 	{
+        // The joystick is null until SetActive has built the controls.
+        if (joystick != null && joystick.touchId == touch.fingerId)
+        {
+            joystick.Touch(touch);
+            return;
+        }
 
         touchPos = touch.position;
-        string closestTouchButton = GetClosestTouchButton(touchPos);
+        string closestTouchButton = GetClosestTouchButton(touchPos, touch.fingerId);
 		if (closestTouchButton != null)
 		{
             if(closestTouchButton == "joystick")
             {
+                // The stick keeps the finger until it lifts, so there is no sliding back to jump
+                // and jump is released along with the rest.
+                ReleaseFinger(touch.fingerId);
                 joystick.Touch(touch);
                 return;
             }
-			if (touchButtons[closestTouchButton].touchId != touch.fingerId && joystick.touchId != touch.fingerId)
+			if (touchButtons[closestTouchButton].touchId != touch.fingerId)
 			{
 				ClearOtherTouchButtons(closestTouchButton, touch.fingerId);
 				ClickButton(closestTouchButton, touch);
@@ -600,18 +612,20 @@
 	}
 
 	/// <summary>
-	/// Releases every control whose touchId matches this finger, including a jump that kept the
-	/// finger after a slide. For example, with screenHeight 1000 and cm 140, lifting a finger above
-	/// y 900 pauses a game in "play".
-	/// </summary>
-	private void TouchEnd(Touch touch)
-    {
-
+	/// Releases every control whose touchId matches this finger and clears its key flags. With
+	/// keepJump set, jump stays held. Returns true when at least one button was released; the
+	/// joystick alone gives false.
+	/// </summary>
+	private bool ReleaseFinger(int inTouchId, bool keepJump = false)
+    {
         bool buttonClicked = false;
-        bool joystickEnded = false;
         foreach (var button in touchButtons)
         {
-            if (touch.fingerId == button.Value.touchId)
+            if (keepJump && button.Key == "jump")
+            {
+                continue;
+            }
+            if (inTouchId == button.Value.touchId)
             {
                 button.Value.touchId = -1;
                 button.Value.SetClicked(false);
@@ -638,13 +652,24 @@
                         buttonClicked = true;
                         break;
                     case "joystick":
-                        // A lifted joystick finger skips the pause check below.
                         joystick.TouchEnd();
-                        joystickEnded = true;
                         break;
                 }
             }
         }
+        return buttonClicked;
+    }
+
+	/// <summary>
+	/// Releases everything the finger holds, including a jump that kept the finger after a slide.
+	/// For example, with screenHeight 1000 and cm 140, lifting a finger above y 900 pauses a game
+	/// in "play".
+	/// </summary>
+	private void TouchEnd(Touch touch)
+    {
+        // A lifted joystick finger skips the pause check below.
+        bool joystickEnded = joystick != null && joystick.touchId == touch.fingerId;
+        bool buttonClicked = ReleaseFinger(touch.fingerId);
         if (buttonClicked && visible)
         {
             main.snd.PlayMenuSound("ButtonUp1", buttonVolume);
@@ -663,55 +688,56 @@
 	}
 
 	/// <summary>
-	/// Jump keeps its finger and only marks jumpReleased. The first other button found holding the
-	/// finger is released, its key is cleared, and the method returns.
+	/// Used when a finger slides from one button to another. Jump keeps its finger and only marks
+	/// jumpReleased. Any other button holding the finger is released and its key is cleared.
 	/// </summary>
 	private void ClearOtherTouchButtons(string inButton, int inTouchId)
 	{
-		foreach (var button in touchButtons)
-		{
-			if (!(inButton == button.Key) && button.Value.touchId == inTouchId)
-			{
-				if (button.Key == "jump")
-				{
-					jumpReleased = true;
-					continue;
-				}
-				button.Value.touchId = -1;
-				button.Value.SetClicked(false);
-				switch (button.Key)
-				{
-				case "jump":
-					game.jumpKey = false;
-					return;
-				case "shoot":
-					game.shootKey = false;
-					return;
-				case "throw":
-					game.throwKey = false;
-					return;
-				case "action":
-					game.actionKey = false;
-					return;
-				case "dash":
-					game.dashKey = false;
-					return;
-				}
-			}
-		}
+		if (inButton != "jump" && touchButtons["jump"].touchId == inTouchId)
+		{
+			jumpReleased = true;
+		}
+		ReleaseFinger(inTouchId, true);
+	}
+
+	/// <summary>
+	/// True while a different finger holds the joystick. A holder that has ended, or is no longer
+	/// among the current touches, does not count, so a missed end cannot lock the stick.
+	/// </summary>
+	private bool IsJoystickTaken(int inTouchId)
+	{
+		if (joystick == null || joystick.touchId == -1 || joystick.touchId == inTouchId)
+		{
+			return false;
+		}
+		for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+		{
+			Touch touch = UnityEngine.Input.GetTouch(i);
+			if (touch.fingerId == joystick.touchId)
+			{
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// The score is the distance minus radius*cm*prio, and the lowest score wins, but only within
 	/// (radius + 2)*cm. For example, with cm 100: jump (radius 0.5, prio 1.5) at 80 px scores 5,
-	/// which beats shoot (prio 1) at 60 px, which scores 10.
-	/// </summary>
-	private string GetClosestTouchButton(Vector2 inPoint)
+	/// which beats shoot (prio 1) at 60 px, which scores 10. A joystick held by another finger is
+	/// left out.
+	/// </summary>
+	private string GetClosestTouchButton(Vector2 inPoint, int inTouchId)
 	{
 		string result = null;
 		float num = float.MaxValue;
+		bool joystickTaken = IsJoystickTaken(inTouchId);
 		foreach (var button in touchButtons)
 		{
+			if (joystickTaken && button.Key == "joystick")
+			{
+				continue;
+			}
 			float num2 = Vector2.Distance(inPoint, button.Value.pos);
 			float num3 = num2 - button.Value.radius * cm * button.Value.prio;
 			if (!(num3 >= num) && !(num2 >= (button.Value.radius + 2f) * cm))
